A caller can adjust a named render description only if that description is already in the collection. `OfName` silently does nothing for a missing key, and an adjustment is lost when the description is replaced, or when the collection is cleared and filled again.

Callers should be able to leave a standing adjustment for a name. It should apply at once if the description is there, and again whenever one is stored under that name. It should outlive removal and clearing, and callers should be able to withdraw it. A missing adjustment should be refused on registration. Existing calls, including `OfName`, should behave as before.

`OfName` is a one-time lookup. If the key is absent it returns, and if it is present it runs the action on whatever is stored at that moment. Nothing remembers that a caller wanted to adjust that name. An adjustment made too early disappears without a sign, and one made in time lasts only as long as that particular description stays in the collection.

This matters because the collection is filled and emptied over its life. In the rest of the program, builders add descriptions by name, one builder hides a flip marker by setting `IsVisible` to false through the indexer, and both the visual resource and the copy visual call `Clear`. After a clear, freshly built descriptions probably start from their defaults, so whoever adjusted the old ones has to know about the rebuild and repeat the work at the right time.

Take an empty collection and the key "Perimeter". Today `OfName("Perimeter", d => d.IsVisible = false)` finds no key and returns, and a later `Add("Perimeter", description)` stores the description exactly as it was built, so it keeps its own visibility. With the new lines, `WhenNamed` with the same arguments records the action, finds nothing to adjust yet, and the later `Add` stores the description and then runs the action on it, so `IsVisible` is false by the time `Add` returns.

The second case is replacement. Suppose "Perimeter" holds description A, already adjusted through `OfName`, and a caller assigns B with the indexer. The present setter only writes B into the dictionary, so B is unadjusted. With a standing action in place, the setter writes B and then runs the action on it. A is not touched again, which is right, because it is no longer the description under that name.

I could make `OfName` itself remember its action when the key is missing, but that would change what every existing call means. Code that relies on the skip would find its action running much later, perhaps against state that is long gone. So `OfName` keeps its behaviour and the lasting form gets its own method. `WhenNamed` uses `OfName` for the immediate run, which keeps one definition of adjusting what is there now.

There are three ways for a description to arrive once the collection exists: the pair-based `Add`, the two-argument `Add`, and the indexer setter. If any of them missed the standing actions, the feature would fail depending on which call a builder happens to use. I make the pair-based `Add` forward to the two-argument one and run the actions from there and from the setter. A collection under construction can have no standing actions yet, so construction needs nothing.

The order inside `Add` matters. The dictionary insert comes first, so a duplicate key still throws before any action runs, and a rejected description is never adjusted. The other side of this is that if an action throws, the description is already stored and the exception reaches whoever called `Add`. I accept that, since rolling back would hide a description that was validly added, and swallowing the exception would hide a fault in the action.

Clearing has to leave the standing actions alone. If `Clear` dropped them, the clear-and-rebuild case would be as broken as it is now. The cost is that an action, and anything its delegate captures, stays referenced as long as the collection lives. That is why withdrawal is part of the feature: `CancelWhenNamed` removes one registration and reports whether it found one. When the last action for a key goes, its list goes too.

Withdrawal relies on delegate equality, so a caller has to keep the delegate it registered; a second lambda with the same text is generally not equal to the first. Registering the same delegate twice means it runs twice, and each cancel takes away one registration. Returning a disposable handle would avoid the need to keep the delegate, but it would bring in another type for little gain, and a boolean result already fits how `Remove` reports its outcome here.

An action may itself register or cancel an action for the same key. Walking the live list would then fail partway through, so the run goes over an array taken beforehand. An action registered during the run is applied once by its own `WhenNamed` call and joins later runs, while one cancelled during the run may still be called that one last time. An action that stores another description under its own key starts the run again and could recurse without end; I state in the comment that actions should adjust and not replace, since guessing at a stopping rule would only make the behaviour harder to follow.

A null action has to be refused in `WhenNamed`. If it were recorded, the failure would surface in some unrelated `Add` much later, far from the mistake. A null key needs no check of its own, because the dictionary lookup already throws for it before anything is recorded.

Tests should pin down registration before and after the description arrives, arrival through each of the three storing calls, and replacement through the indexer acting on the new description only. They should also cover a clear followed by another add, several actions running in the order they were registered, and a duplicate `Add` that throws without running anything. For withdrawal, a cancelled action must stay silent on the next store, and cancelling an unknown one must return false. One more test should keep `OfName` honest: called for a missing key, it must still do nothing when that key is added later.

@@ -2,7 +2,9 @@
  * A dictionary of render descriptions keyed by arbitrary objects, backed by a private Dictionary.
  * Duplicate keys throw on Add and in the constructor, while the indexer overwrites. The pair-based
  * Contains and Remove look only at the key and ignore the value. OfName runs an action on a
- * description only when its key is present.
+ * description only when its key is present. WhenNamed leaves a standing action for a key: it runs
+ * on the description already there and on every one stored under that key later, until it is
+ * withdrawn with CancelWhenNamed.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,10 @@
 	public class NamedRenderDescriptions : IDictionary<Object, RenderDescription>
 	{
 		private readonly Dictionary<Object, RenderDescription> _dictionary = new Dictionary<Object, RenderDescription>();
+
+		// Actions left by WhenNamed, per key, in the order they were registered. A key can have
+		// standing actions without having a description.
+		private readonly Dictionary<Object, List<Action<RenderDescription>>> _standingActions = new Dictionary<Object, List<Action<RenderDescription>>>();
 
 		public NamedRenderDescriptions()
 		{
@@ -39,11 +45,13 @@
 
 		public void Add(KeyValuePair<Object, RenderDescription> item)
 		{
-			_dictionary.Add(item.Key, item.Value);
+			Add(item.Key, item.Value);
 		}
 
 		public void Clear()
 		{
+			// Only the descriptions go. Standing actions stay, so they also reach the descriptions
+			// that are added when the collection is filled again.
 			_dictionary.Clear();
 		}
 
@@ -82,7 +90,9 @@
 
 		public void Add(Object key, RenderDescription value)
 		{
+			// A duplicate key throws here, before any standing action has run.
 			_dictionary.Add(key, value);
+			RunStandingActions(key, value);
 		}
 
 		public bool Remove(Object key)
@@ -98,7 +108,11 @@
 		public RenderDescription this[Object key]
 		{
 			get { return _dictionary[key]; }
-			set { _dictionary[key] = value; }
+			set
+			{
+				_dictionary[key] = value;
+				RunStandingActions(key, value);
+			}
 		}
 
 		public ICollection<Object> Keys
@@ -113,12 +127,64 @@
 
 		public void OfName(Object key, Action<RenderDescription> action)
 		{
-			// A missing key silently skips the action.
+			// A missing key silently skips the action. WhenNamed waits for the key instead.
 			if (!_dictionary.ContainsKey(key))
 			{
 				return;
 			}
 			action(_dictionary[key]);
 		}
+
+		public void WhenNamed(Object key, Action<RenderDescription> action)
+		{
+			// Refused here, because a null action would otherwise only fail in a later Add.
+			if (action == null)
+			{
+				throw new ArgumentNullException(nameof(action));
+			}
+
+			List<Action<RenderDescription>> actions;
+			if (!_standingActions.TryGetValue(key, out actions))
+			{
+				actions = new List<Action<RenderDescription>>();
+				_standingActions.Add(key, actions);
+			}
+			actions.Add(action);
+
+			// The description may already be there.
+			OfName(key, action);
+		}
+
+		public bool CancelWhenNamed(Object key, Action<RenderDescription> action)
+		{
+			// Needs the same delegate that was registered. An action registered twice has to be
+			// cancelled twice. Descriptions it has already adjusted are left as they are.
+			List<Action<RenderDescription>> actions;
+			if (!_standingActions.TryGetValue(key, out actions) || !actions.Remove(action))
+			{
+				return false;
+			}
+			if (actions.Count == 0)
+			{
+				_standingActions.Remove(key);
+			}
+			return true;
+		}
+
+		private void RunStandingActions(Object key, RenderDescription value)
+		{
+			List<Action<RenderDescription>> actions;
+			if (!_standingActions.TryGetValue(key, out actions))
+			{
+				return;
+			}
+			// Runs over a copy, so an action may register or cancel actions for the same key.
+			// Actions should adjust the description, not store another one under the key, as that
+			// would start the run again.
+			foreach (Action<RenderDescription> action in actions.ToArray())
+			{
+				action(value);
+			}
+		}
 	}
 }
